An event-shop entry that has shown an animated DynHead avatar cannot be filled correctly with another item. The old avatar stays under DynRoot, and the atlas sprite of the next item stays invisible. In the other direction, a reward texture can remain behind a new avatar. When the atlas has no sprite of that name, the avatar is also built twice for a single fill.

Each fill should show exactly one image, the one belonging to the current item, and build an avatar only once. A closed entry should keep no avatar. Which image each icon name selects must stay as it is.

The image selection in SetData consists of two consecutive decisions about the same icon name. The first one asks whether data.item_icon starts with DynHead, and either builds an avatar or sets itemSprite.spriteName. The second one asks HasSprite, and its else branch tests for DynHead again, with the same parsing and the same call to AddAvatarMaxTo. The two decisions overlap, and neither of them undoes what an earlier fill has left behind.

The missing undo is the main fault. Both DynHead branches set itemSprite.enabled to false, and none of the other branches sets it back to true. The NGUITools.DestroyChildren calls are also found only in the DynHead branches, so an item with an ordinary icon never removes an avatar that is already under DynRoot.

This matters because a view can be filled more than once. EventShopView keeps a list of EventShopItemView objects and calls Init on a view with an element of an array. It probably runs that loop again when the shop data refreshes or a different page is shown, although I still have to check that. Init is public and takes any item, so the view should not depend on being filled only once.

Take a view that first receives DynHead_20015 and then an item whose icon is coin_small, and assume the atlas contains only coin_small. On the first fill the present code parses 20015, takes the remainder by 10000 and builds DHead_15 under DynRoot. Because HasSprite is false for that name, the second decision destroys this avatar and builds DHead_15 again. On the second fill the code sets spriteName to coin_small and clears the texture, but itemSprite is still disabled and the avatar is still there. The entry then shows the old avatar with the new item's name and price.

With the new code, the first fill builds DHead_15 once. The second fill starts with ClearAvatar, which destroys the children of DynRoot and enables itemSprite again. The HasSprite branch then sets coin_small and clears the texture, so the sprite is the only image left.

The opposite order has a smaller fault. Suppose an item of reward type 0 loads a texture from mail_texture, and the same view then receives DynHead_7, which the atlas does not have. The present else branch clears spriteName and builds the avatar, but it does not touch rewardTexture.mainTexture, so the old texture stays assigned. ShowAvatar sets that texture to null before it builds DHead_7.

I make this one chain with three outcomes: avatar, atlas sprite, or texture. The DynHead test comes first because the present code already gives the avatar priority. If the atlas did have a sprite with a DynHead name, the present code would assign that name to itemSprite, but the widget is disabled by then, so only the avatar is meant to be seen. Testing DynHead first keeps that result and makes the second avatar build impossible.

A smaller fix would be to delete one of the two DynHead branches and add itemSprite.enabled = true to the others. That stops the double build, but it also enables the sprite on views that have never shown an avatar, and a prefab might have it disabled on purpose. I prefer to undo only what the view itself did. ClearAvatar therefore returns at once when currentAvatar is null, and enables itemSprite only after an avatar has actually been shown.

The same check protects views without a DynRoot. Today the code uses DynRoot only for DynHead icons, so a prefab that never shows avatars could leave that field unassigned. Calling DestroyChildren on every fill would make the field mandatory for all of them. With currentAvatar as the condition, DynRoot is touched only after an avatar has been built under it, or when one is about to be built.

To fill currentAvatar, AddAvatarMaxTo has to return the object it creates, so its return type changes from void to GameObject. The return statement comes after the catch block. An avatar whose animation setup fails is logged and stays in place, and it must still be tracked, because the next fill has to remove it too. The method has no access modifier and is therefore private, so no other class is affected by the new return type.

ShowAvatar still calls DestroyChildren itself, even though ClearAvatar has just run. On the first fill currentAvatar is null and ClearAvatar does nothing, but DynRoot may contain a placeholder from the prefab, and the present code removes such children before it adds the avatar. The itemSprite.enabled = false line also stays after AddAvatarMaxTo. If instantiating the prefab throws, the sprite is not left disabled without an avatar being tracked.

Moving the number parsing into ParseHeadId must not change its results. DynHead_20015 still gives 15, and DynHead_0 and DynHead_abc still fall back to 1, since TryParse leaves 0 on failure. DynHead_20000 still gives 0, because the fallback is applied before the remainder is taken. A name without an underscore still throws at index 1. That is a question about the data and not about reusing the view, so I leave it alone.

The Close state needs the cleanup as well. It never calls SetData, so an entry that showed an avatar and is then closed keeps the avatar object. If DynRoot lies under openNode, the avatar is merely hidden, but if it lies elsewhere, it stays on top of the closed node. I cannot assume either layout for every prefab, so Close calls ClearAvatar before it switches the nodes. ShowAvatar has already emptied spriteName by then, so enabling itemSprite again does not bring back an older sprite. The next open, preparing or sold-out item builds its own image anyway.

A test should reuse one view and check the state after each fill. After DynHead_20015 there should be one child under DynRoot, named 15, with itemSprite disabled and no reward texture. After an atlas icon, DynRoot should be empty and itemSprite enabled with the new name. A texture followed by an avatar should leave rewardTexture.mainTexture null, and Init with null after an avatar should leave DynRoot empty. One more case should fill a view that has no DynRoot with an ordinary icon and expect no exception.

@@ -37,6 +37,11 @@
         public Transform DynRoot;
 
         /// <summary>
+        /// The avatar this view has built under DynRoot, or null while it shows a flat image.
+        /// </summary>
+        private GameObject currentAvatar;
+
+        /// <summary>
         /// A null item shows only the closed node and leaves eventshopId and the currency icon
         /// unchanged.
         /// </summary>
@@ -66,6 +71,7 @@
             {
 				case EventShopItem.Shop_Item_State.Close:
 					{
+						ClearAvatar();
 						closeNode.SetActive(true);
 						openNode.SetActive(false);
 						soldOutNode.SetActive(false);
@@ -118,33 +124,18 @@
 			itemDescritpion = data.itemDescritpion;
             nameLabel.text = data.name;
             priceLabel.text = data.price.ToString();
-			// Icons named DynHead_<number> become an animated avatar, and the name needs an
-			// underscore for index [1]. For example, DynHead_20015 parses to 20015, and 20015 %
-			// 10000 = 15 loads DHead_15. A number that fails to parse, or is zero, falls back to
-			// 1.
+			// The view may be filled again with another item, so the avatar of the previous item
+			// is removed first. Icons named DynHead_<number> then become an animated avatar,
+			// whether or not the atlas has a sprite of that name.
+			ClearAvatar();
 			if (data.item_icon.StartsWith("DynHead"))
 			{
-                NGUITools.DestroyChildren(DynRoot);
-                var id = data.item_icon.Split(new char[] { '_' })[1];
-                int _;
-                Int32.TryParse(id, out _);
-				if(_==0)
-				{
-					_ = 1;
-				}
-                AddAvatarMaxTo(_ % 10000, DynRoot);
-                itemSprite.enabled = false;
-            }
-			else
-			{
-				itemSprite.spriteName = data.item_icon;
+				ShowAvatar(data.item_icon);
 			}
-
             // If the atlas has the sprite, the texture is cleared so only one image shows.
-            // Otherwise the sprite name is cleared and a texture is loaded, unless the icon is a
-            // DynHead avatar: reward types 0 and 3 load from mail_texture, all others from
-            // eventshop_icon.
-            if (HasSprite(data.item_icon))
+            // Otherwise the sprite name is cleared and a texture is loaded: reward types 0 and 3
+            // load from mail_texture, all others from eventshop_icon.
+            else if (HasSprite(data.item_icon))
 			{
                 itemSprite.spriteName = data.item_icon;
                 rewardTexture.mainTexture = null;
@@ -152,21 +143,7 @@
             else
 			{
 				itemSprite.spriteName = "";
-				var item_icon = data.item_icon;
-				if(item_icon.StartsWith("DynHead"))
-				{
-					NGUITools.DestroyChildren(DynRoot);
-					var id = data.item_icon.Split(new char[] { '_' })[1];
-					int _;
-					Int32.TryParse(id, out _);
-					if (_ == 0)
-					{
-						_ = 1;
-					}
-					AddAvatarMaxTo(_ % 10000, DynRoot);
-					itemSprite.enabled = false;
-				}
-                else if(data.rewardType ==0 || 3 == data.rewardType)
+                if(data.rewardType ==0 || 3 == data.rewardType)
                 {
                     
                     rewardTexture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("mail_texture/" + data.item_icon);
@@ -206,6 +183,51 @@
             }
         }
 
+        /// <summary>
+        /// Clears the flat images and shows the avatar that a DynHead icon names. Anything else
+        /// under DynRoot, such as a placeholder from the prefab, is destroyed first.
+        /// </summary>
+        void ShowAvatar(string iconName)
+        {
+            itemSprite.spriteName = "";
+            rewardTexture.mainTexture = null;
+            NGUITools.DestroyChildren(DynRoot);
+            currentAvatar = AddAvatarMaxTo(ParseHeadId(iconName), DynRoot);
+            itemSprite.enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes ShowAvatar. Does nothing when no avatar is shown, so views that never show one
+        /// need no DynRoot.
+        /// </summary>
+        void ClearAvatar()
+        {
+            if (currentAvatar == null)
+            {
+                return;
+            }
+            NGUITools.DestroyChildren(DynRoot);
+            currentAvatar = null;
+            itemSprite.enabled = true;
+        }
+
+        /// <summary>
+        /// The name needs an underscore for index [1]. For example, DynHead_20015 parses to 20015,
+        /// and 20015 % 10000 = 15 loads DHead_15. A number that fails to parse, or is zero, falls
+        /// back to 1.
+        /// </summary>
+        int ParseHeadId(string iconName)
+        {
+            var id = iconName.Split(new char[] { '_' })[1];
+            int headId;
+            Int32.TryParse(id, out headId);
+            if (headId == 0)
+            {
+                headId = 1;
+            }
+            return headId % 10000;
+        }
+
         bool HasSprite(string spriteName)
         {
             if(itemSprite.atlas.GetSprite(spriteName) != null)
@@ -222,8 +244,9 @@
         /// Instantiates the DHead prefab under parent at zero position and unit scale, named by the
         /// id. It then sets the skeleton's A to 0, draws it on the HUD sorting layer at order 12
         /// and loops icon_animation. Any exception there is logged, and the object stays in place.
-        /// </summary>
-        void AddAvatarMaxTo(int head_id, Transform parent)
+        /// The object is returned in both cases.
+        /// </summary>
+        GameObject AddAvatarMaxTo(int head_id, Transform parent)
         {
             string path = "Prefabs/DHead/DHead_" + head_id.ToString();
 
@@ -247,6 +270,7 @@
             {
                 Log.Error("DynHead spine animation " + path, "");
             }
+            return role;
         }
 
         private void OnDestroy()
